Changing the PIN or toggling the PIN request blocks the caller until the device core reports a result. If that report never comes, the call never returns. Whoever creates the manager should be able to set a limit in milliseconds for these waits; zero or a meaningless negative limit should be rejected. Running out of time must surface as a timeout error, not as false, which means refusal. A late answer should not pass for the next attempt's result, even if that attempt must first wait up to the limit. With no limit given, everything behaves as today.

ChangePin and SetIsPinRequested both hand the work to the device core and then sit on a ManualResetEvent until a finished event comes back. In both, the wait is a bare WaitOne(), and the comment after the one in ChangePin says it outright: if the finished event never arrives, the call blocks forever. The one in SetIsPinRequested says that it waits without a timeout in the same way.

That is a poor fit for a class that fronts a piece of hardware. A device can be pulled out or stop responding between the request and the answer, and then nothing on this side ever wakes the caller. The calling thread is lost, and the code above gets neither a result nor an exception to act on. Only the caller knows how long is reasonable for its device and its user, so the limit has to be something it can choose.

I put the choice in the constructor. The signatures of ChangePin and SetIsPinRequested most likely come from IMobileConnectionServices, so an extra parameter there would spread to the interface and everything that implements it. The limit is also a property of the device setup more than of one call. A second constructor takes pinAnswerTimeout in milliseconds, and the existing two-argument one passes Timeout.Infinite on to it, so code that builds the manager today compiles and waits as before.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to anything that looks it up by its parameter types. A separate overload keeps the old shape intact. I use an int because ManualResetEvent.WaitOne takes milliseconds directly and Timeout.Infinite, which is -1, is the value it already understands as no limit. No conversion or special branch is needed for the default.

The allowed values need a check, since a bad limit should fail when the manager is built and not in the middle of a PIN change. Anything positive is accepted, and so is -1. Zero is rejected because a limit that leaves the device no time to answer makes no sense here, and -5 is rejected because WaitOne would refuse it later anyway. Both give an ArgumentOutOfRangeException naming pinAnswerTimeout. The check comes after the one that throws for a missing mobileCore, so that exception still comes first.

The next question is what an expired wait should produce. Returning false is tempting, because the flag is probably still false at that point and the method could simply fall through to its return. But the return documentation says false for a PIN that was not changed, and after a timeout nobody knows that. The device may have accepted the new PIN and been slow to say so.

That difference has consequences for PINs in particular. A caller that reads false will probably ask the user to try again with the old PIN, and if the change did go through, that is a wrong entry counted against the SIM. A TimeoutException lets the caller say that the outcome is unknown and handle it on its own terms. Only a manager built with a limit can throw it, so nobody who has not asked for a limit has to learn about a new exception.

Giving up on an attempt creates a situation that cannot arise while the wait is endless: an answer can now come after its caller has left. The finished event probably reports only success or failure, with nothing that ties it to an attempt. If a first change times out, a second one starts, and the first answer then arrives, the second caller would wake up and return a result that belongs to the first. That would be a wrong answer delivered with confidence, so I have to deal with it as part of this change.

My first idea is to count abandoned attempts and discard that many finished events. It breaks down when an answer is truly lost: the discarded event would then be the real answer to the next attempt, that attempt would time out as well, and the count would never recover. Refusing new attempts until the old answer is in has the same flaw, since one lost answer would block PIN changes for the life of the manager.

So I let the next attempt wait for the missing answer first. When a wait expires, an overdue flag is set under the operation's lock. The next call takes that flag, clears it, and if it was set waits on the same handle, again for at most the limit. If the late answer has already come in, the handle is signalled and this wait returns at once. If it still does not come, it is treated as lost and the attempt goes ahead. The extra wait stays outside the lock, because the code that receives the finished event probably needs that lock to signal the handle.

The price is that a call following a timeout can take up to twice the limit: once for the old answer and once for its own. I think that is fair, because it only happens after a failure, stays bounded, and always leaves the manager usable. An answer that comes later than both waits can still be mistaken for the new one. Closing that gap would need an identifier from the device core, which is beyond this class.

The two operations keep separate overdue flags, just as each has its own handle. A toggle that never gets its answer should not hold up a later PIN change. A shared helper would have to take the lock, the handle and the flag by reference, and I find the two parallel blocks easier to follow next to the existing pairs. The comments that say the waits have no timeout become wrong, so they now say that blocking forever applies only when no limit is set.

Take a limit of 30000 and a core that reports true after two seconds: the call returns true after two seconds, exactly as the present wait does. If the core never reports, the present call hangs for good, while the new one throws a TimeoutException after about thirty seconds. If the first answer, false, then arrives ten seconds later and the user tries again after that, the second call finds the handle signalled, moves straight on, and returns whatever its own attempt yields.

Tests can use a fake core that raises the finished events on demand, with a short limit. They should pin down that a silent core gives a TimeoutException from both methods, that a reported false still comes back as false, and that a late true from a timed-out attempt does not become the result of a following attempt that is refused. One more should show that an answer lost for good does not stop the next attempt from succeeding. For the constructor, 0 and -5 should be rejected, while 1 and Timeout.Infinite should be accepted.

@@ -57,17 +57,53 @@
         private readonly ManualResetEvent togglingPinRequestHandle;
 
         /// <summary>
+        /// The time in milliseconds to wait for the result of a PIN operation,
+        /// or Timeout.Infinite to wait without a limit.
+        /// </summary>
+        private readonly int pinAnswerTimeout;
+
+        /// <summary>
+        /// True if the last pin change attempt timed out and its result may still arrive.
+        /// </summary>
+        private bool changingPinOverdue;
+
+        /// <summary>
+        /// True if the last toggling pin request attempt timed out and its result may still arrive.
+        /// </summary>
+        private bool togglingPinRequestOverdue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MobileManager"/> class.
         /// </summary>
         /// <param name="mobileCore">The native device access sdk to work on to.</param>
         /// <param name="remotingDataManager">The interface to work on to manipulate mobile data</param>
         internal MobileManager(IMobileCore mobileCore, IRemotingDataManager remotingDataManager)
+            : this(mobileCore, remotingDataManager, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MobileManager"/> class
+        /// with a limit on how long a PIN operation waits for its result.
+        /// </summary>
+        /// <param name="mobileCore">The native device access sdk to work on to.</param>
+        /// <param name="remotingDataManager">The interface to work on to manipulate mobile data</param>
+        /// <param name="pinAnswerTimeout">
+        /// The limit in milliseconds, greater than zero, or Timeout.Infinite for no limit.
+        /// </param>
+        internal MobileManager(IMobileCore mobileCore, IRemotingDataManager remotingDataManager, int pinAnswerTimeout)
         {
             if (mobileCore == null)
             {
                 throw new ArgumentNullException("mobileCore");
             }
 
+            if (pinAnswerTimeout <= 0 && pinAnswerTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("pinAnswerTimeout");
+            }
+
+            this.pinAnswerTimeout = pinAnswerTimeout;
             this.mobileCore = mobileCore;
             // The remoting data manager is not null-checked; passing null only fails later, on the
             // first read or ShowMessage call.
@@ -174,8 +210,26 @@
         /// <param name="oldPin">The actual PIN.</param>
         /// <param name="newPin">The new PIN.</param>
         /// <returns>True if the PIN has been successfully changed, false otherwise.</returns>
+        /// <exception cref="TimeoutException">
+        /// The result did not arrive within the limit; the PIN may or may not have been changed.
+        /// </exception>
         public bool ChangePin(string oldPin, string newPin)
         {
+            bool overdue;
+            lock (this.changingPinLock)
+            {
+                overdue = this.changingPinOverdue;
+                this.changingPinOverdue = false;
+            }
+
+            if (overdue)
+            {
+                // The finished event does not tell which attempt it belongs to, so let the late
+                // result of the timed out attempt in before the handle is reset for this one.
+                // If it does not arrive within the limit, it is taken as lost.
+                this.changingPinHandle.WaitOne(this.pinAnswerTimeout);
+            }
+
             // save a flag for the main thread to wait
             // before an event from native sdk
             // will be sent to notify us, indicating the success
@@ -193,10 +247,18 @@
             this.mobileCore.ChangePin(oldPin, newPin);
 
             // wait for the event...
-            this.changingPinHandle.WaitOne();
-
-            // WaitOne has no timeout, so if the finished event never arrives, this call blocks
-            // forever.
+            if (!this.changingPinHandle.WaitOne(this.pinAnswerTimeout))
+            {
+                lock (this.changingPinLock)
+                {
+                    this.changingPinOverdue = true;
+                }
+
+                throw new TimeoutException("The result of the PIN change did not arrive in time.");
+            }
+
+            // With Timeout.Infinite the wait has no limit, so if the finished event never arrives,
+            // this call blocks forever.
             lock (this.changingPinLock)
             {
                 return this.changingPinSuccess;
@@ -234,8 +296,24 @@
         /// <param name="pin">The actual PIN.</param>
         /// <param name="request">The new PIN request state.</param>
         /// <returns>True if the PIN request has been successfully toggled, false otherwise.</returns>
+        /// <exception cref="TimeoutException">
+        /// The result did not arrive within the limit; the PIN request may or may not have been toggled.
+        /// </exception>
         public bool SetIsPinRequested(string pin, bool request)
         {
+            bool overdue;
+            lock (this.togglingPinRequestLock)
+            {
+                overdue = this.togglingPinRequestOverdue;
+                this.togglingPinRequestOverdue = false;
+            }
+
+            if (overdue)
+            {
+                // Same as in ChangePin: let the late result in first, or take it as lost.
+                this.togglingPinRequestHandle.WaitOne(this.pinAnswerTimeout);
+            }
+
             // save a flag for the main thread to wait
             // before an event from native sdk
             // will be sent to notify us, indicating the success
@@ -250,9 +328,18 @@
             this.mobileCore.TogglePinRequest(pin, request);
 
             // wait for the event...
-            this.togglingPinRequestHandle.WaitOne();
-
-            // Like ChangePin, this waits without a timeout for OnTogglingPinRequestFinished.
+            if (!this.togglingPinRequestHandle.WaitOne(this.pinAnswerTimeout))
+            {
+                lock (this.togglingPinRequestLock)
+                {
+                    this.togglingPinRequestOverdue = true;
+                }
+
+                throw new TimeoutException("The result of the PIN request toggle did not arrive in time.");
+            }
+
+            // Like ChangePin, this blocks forever only if no limit is set and
+            // OnTogglingPinRequestFinished is never called.
             lock (this.togglingPinRequestLock)
             {
                 return this.togglingPinRequestSuccess;
